The host status reports the session's keyboard and mouse switches and, separately, each viewer's own. Nothing in it says whether a given viewer's keyboard or mouse is really on once both are taken together. A viewer whose own switch is on still reads as enabled while the session's switch is off, and an idle status shows input as on. The status should answer this per viewer, for keyboard and mouse separately, and say how many connected viewers have any input on. Existing values and the data sent over the control pipe must stay as they are.

The status holds two layers of input switches. SessionKeyboardEnabled and SessionMouseEnabled belong to the host's session, and KeyboardEnabled and MouseEnabled on ControlViewerInfo belong to one viewer. All four default to true. Each is correct on its own, but none of them is the answer a person at the tray wants, which is whether this viewer can type or click at the moment. That needs both layers, and today every consumer has to know this and combine them itself.

The comment on the viewer's switches makes the slip easy. It calls them the viewer's own and says they default on like the session's, but it never says that one of them being on is not enough. MouseEnabled has no comment at all. The client already hands the two session switches to its sessions bar and builds its viewer list from the same status, so the two layers probably travel separately through the UI, and a viewer row can easily show the wrong half.

Take a hosting session with SessionKeyboardEnabled false and SessionMouseEnabled true. Viewer A has both switches on, and viewer B has the keyboard on and the mouse off. Today both viewers read KeyboardEnabled as true although the session's keyboard switch is off, and ViewerCount says 2 with no hint that only one of them has anything switched on. With the new members, IsKeyboardEnabledFor gives false for A and B, IsMouseEnabledFor gives true for A and false for B, and CountViewersWithInput gives 1.

The idle case is the second trap. A status built without touching the switches has both session switches true, and the existing comment even says it reports input as enabled. I therefore include Hosting in the combined answer, so a default status gives false for any viewer passed in, and the count is 0 because Viewers is null. That old comment would then be too broad, since the combined answer no longer agrees with it, so I narrow it to say that the two switches themselves read as on, hosting or not.

I make these methods and not get-only properties. The class is meant to go through plain System.Text.Json, which writes public getters by default, so a computed property would appear in the payload unless it carried an ignore attribute. A method is never serialized, so the pipe carries exactly what it carries now and the type needs no new import. I add a sentence to the class summary so that the next derived value follows the same rule.

The other route the code suggests is to have the engine fold the session's switch into each viewer's KeyboardEnabled before sending. I reject it because it loses information. Once the session's switch comes back on, the tray could not tell a viewer who was switched off individually from one who was only held back by the session, and a toggle for that viewer needs its own value. Keeping the raw switches and deriving the answer beside them preserves both. The per-viewer methods sit on ControlStatus because the session's half lives there and a ControlViewerInfo has no reference back to its status.

The answer covers switches only. InputWhenSignedOutAllowed is about the protected desktop, and I don't want to suggest that a true result also promises input on a lock screen, so the summary says that admin settings are not considered. The count treats keyboard or mouse as enough, because a viewer with either one can act on the machine. It returns 0 when the per-viewer detail is missing, even if ViewerCount were somehow above zero, since there would be nothing to judge from.

A test should pin down all four combinations of session and viewer switch for the keyboard and again for the mouse, so that a mix-up between the two devices shows. It should also check that Hosting set to false gives false with every switch on, that null and empty Viewers both count as 0, and that a viewer with both devices on is counted once. Serializing a status and checking that no new names turn up in the JSON guards the payload. Showing the result in the tray is separate work in the client.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Snapshot of the background host engine's state, returned to a "GetStatus" control request and
 /// consumed by the tray host UI. Deliberately a flat POCO with only primitive/string members, so it
-/// serializes cleanly with plain System.Text.Json over the control pipe.
+/// serializes cleanly with plain System.Text.Json over the control pipe. Answers derived from those
+/// members are methods rather than properties, so they never become part of the payload.
 /// </summary>
 public sealed class ControlStatus
 {
@@ -30,6 +31,27 @@
     /// <summary>Per-viewer detail behind <see cref="ViewerCount"/>. Null when not hosting.</summary>
     public List<ControlViewerInfo>? Viewers { get; set; }
 
+    /// <summary>How many of <see cref="Viewers"/> have keyboard, mouse or both switched on, going by the
+    /// session's switches as well as their own. Zero when there is no per-viewer detail.</summary>
+    public int CountViewersWithInput()
+    {
+        if (Viewers == null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var viewer in Viewers)
+        {
+            if (IsKeyboardEnabledFor(viewer) || IsMouseEnabledFor(viewer))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Admin setting - whether connecting to a device that's not actively hosting, and so might be
     /// locked, is allowed at all.
@@ -83,9 +105,21 @@
     public bool SessionKeyboardEnabled { get; set; } = true;
     /// <summary>
     /// Independent of SessionKeyboardEnabled; both default to true, so a status built without
-    /// setting them reports input as enabled.
+    /// setting them shows both switches as on, hosting or not.
     /// </summary>
     public bool SessionMouseEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether keyboard input from <paramref name="viewer"/> is on once the session's switch and the
+    /// viewer's own are taken together. Always false while not <see cref="Hosting"/>. Looks at the
+    /// switches only; admin settings such as <see cref="InputWhenSignedOutAllowed"/> are not considered.
+    /// </summary>
+    public bool IsKeyboardEnabledFor(ControlViewerInfo viewer) =>
+        Hosting && SessionKeyboardEnabled && viewer.KeyboardEnabled;
+
+    /// <summary>Mouse counterpart of <see cref="IsKeyboardEnabledFor"/>, with the same limits.</summary>
+    public bool IsMouseEnabledFor(ControlViewerInfo viewer) =>
+        Hosting && SessionMouseEnabled && viewer.MouseEnabled;
 }
 
 /// <summary>
@@ -106,9 +140,12 @@
     /// <summary>Whether this viewer reports that it is recording the session.</summary>
     public bool IsRecording { get; set; }
 
-    /// <summary>This viewer's own keyboard and mouse switches. Default on, like the session's.</summary>
+    /// <summary>This viewer's own keyboard switch. Default on, like the session's. On its own it does not
+    /// mean input is on; see <see cref="ControlStatus.IsKeyboardEnabledFor"/>.</summary>
     public bool KeyboardEnabled { get; set; } = true;
 
+    /// <summary>This viewer's own mouse switch. Default on, like the session's. On its own it does not
+    /// mean input is on; see <see cref="ControlStatus.IsMouseEnabledFor"/>.</summary>
     public bool MouseEnabled { get; set; } = true;
 
     /// <summary>The viewer's client-reported network address (e.g. <c>203.0.113.7</c>), or null if not
